While a clip end is dragged against the edge of the timeline, the view range held for that drag can turn into something that cannot be drawn: an empty range, or one whose end is not a number. This happens when the control is too narrow to leave any ruler, or when a scroll limit or clip time is not a usable number. The bad range is accepted silently and the rest of the drag is measured against it. In these cases the view should keep its last good range and edge scrolling should stop. Ordinary drags must behave as they do today.

The held range, `_viewRangeAtGrab`, is what a drag at the edge widens as it goes. It is recomputed in two situations: when a trimmed end is brought back to the pointer, and on each auto-scroll tick. Both do plain floating-point arithmetic and then guard the result with comparisons such as `share <= 0.01` or `newEnd <= end`. Those comparisons catch values that are too small or that do not advance, but NaN makes every one of them false, so NaN reads as permission to continue. That is the root of the silent failure: nothing throws, and the range simply stops meaning anything.

The first source is the width of the ruler. The share is the pointer's offset divided by `ViewWidthPx - AxisPadPx - EndPadPx`, and nothing checks that this width is positive. At exactly zero the share is infinite, or NaN if the pointer sits right on the axis start. Take a range of 0 to 10 with no pause cuts, where warping presumably leaves times alone, and a right-hand moment of 8. A share of positive infinity passes the 0.01 check and gives 0 + 8 / infinity, so the range becomes 0 to 0. A NaN share gives an end of NaN. With the new lines both return null.

A negative width is worse because the answer looks healthy. With a width of -20 and the pointer 40 pixels past the axis start, the share is -2. For a left trim with the fixed end at 10 and the moment at 4, the start becomes 10 - 6 / 3, which is 8. That range is finite and ordered, yet it begins after the clip end it should bring into view. No check on the result can recognise this, so the width itself has to be tested before the division. When it is not positive I return and leave the held range alone.

The same width belongs in `AutoScrollAllowed`. Edge scrolling on a control with no ruler only widens a range nobody can see, and a pause resize is among the drags it permits. I put the width in one private property so that the jump and the scroll agree on when there is room. The tick begins by testing `AutoScrollAllowed`, probably stopping the timer when it fails, so a control that shrinks in the middle of a drag should settle without extra work.

The second source is the limit used by the tick. `Math.Min` and `Math.Max` pass NaN through, so with a range of 0 to 20 and a limit of NaN, `newEnd` is NaN, `newEnd <= end` is false, and 0 to NaN is stored. The new lines find that range unusable, stop the timer and keep 0 to 20. A later pointer move may start the timer again while the pointer still pushes at the edge; that is harmless, since the next tick rejects the same value, and it lets scrolling resume if the limit recovers.

I considered clamping the share to between 0 and 1, but that would alter good drags. A pointer in the padding after the axis gives a share slightly above 1, and the formula still places the moment under it. Throwing is no better, because this runs during pointer input and the function already has null as its way of declining. So I reject only non-finite inputs and ranges that are not finite and ordered.

The non-finite test on the share and the moment comes before the warping, so `WarpFor` never receives a NaN or infinite moment. The existing room checks stay, and so do their formulas: the case in the comment, low 0, warped 8 and share 0.8, still ends at 10, and the mirrored one still starts at -2.

Tests should pin `RangeWithEndAt` directly: null for NaN and both infinities as share, null for a NaN or infinite moment, in both directions, plus the two commented cases unchanged and a right share just above 1 still accepted. The range check deserves an empty, a reversed and a NaN case. The narrow-control behaviour needs a view with a real width, so whether `ViewWidthPx` is floored somewhere still has to be checked; the guard is right either way.

@@ -252,15 +252,22 @@
 
         /// <summary>
         /// Whether the view scrolls while a drag pushes against its edge: only
-        /// when the range-cutting view leaves the edge free to pan and the drag
-        /// is a clip trim or a pause resize.
+        /// when the range-cutting view leaves the edge free to pan, the ruler
+        /// has room to draw on and the drag is a clip trim or a pause resize.
         /// </summary>
         private bool AutoScrollAllowed =>
             Options.Range is not null && !Options.AllowZoom
             && _viewRangeAtGrab is not null
+            && CutAxisWidthPx > 0
             && Options.AxisMap?.Invoke() is null
             && _drag is
                 DragMode.TrimLeft or DragMode.TrimRight or DragMode.PauseResize;
+
+        /// <summary>
+        /// Width of the ruler between its paddings; zero or less when the
+        /// control is too narrow to draw one.
+        /// </summary>
+        private double CutAxisWidthPx => ViewWidthPx - AxisPadPx - EndPadPx;
 
         /// <summary>
         /// Whether a held clip's end sits in the cut, which the ruler stretches
@@ -286,7 +293,10 @@
             // Only an end that has gone past the visible edge is brought back.
             if (right ? endPx <= _canvas.Bounds.Width : endPx >= RailWidthPx)
                 return;
-            double axisWidthPx = ViewWidthPx - AxisPadPx - EndPadPx;
+            double axisWidthPx = CutAxisWidthPx;
+            // Without a ruler the pointer has no share of it, so the held range stays as it is.
+            if (axisWidthPx <= 0)
+                return;
             // The share is the pointer's place across the drawable axis, past the rail and
             // padding, in 0..1 of its width.
             double share = (xPx - RailWidthPx - AxisPadPx) / axisWidthPx;
@@ -305,12 +315,16 @@
         /// <paramref name="share"/> of the ruler's width (0 left edge, 1 right):
         /// only the edge being dragged moves, the other stays. Computed in
         /// warped time because the pause cuts are drawn stretched. Null when
-        /// the share or the moment leaves no room for the range.
+        /// the share or the moment leaves no room for the range or is not a
+        /// finite number, and when the resulting range could not be shown.
         /// </summary>
         internal static (double Start, double End)? RangeWithEndAt(
             (double Start, double End) range, IReadOnlyList<(double Start, double End)> collapsed,
             double moment, double share, bool right)
         {
+            // NaN fails every comparison, so the room checks below would let it through.
+            if (!double.IsFinite(share) || !double.IsFinite(moment))
+                return null;
             // Both range ends and the moment go through the same warp so the share is measured
             // against the stretched pause cuts the ruler draws.
             double low = WarpFor(collapsed, range.Start);
@@ -324,14 +338,23 @@
                     return null;
                 // Solving low + (warped - low) / share: with low 0, warped 8 and share 0.8, the
                 // new warped end is 10, so the moment lands at 80% of the ruler.
-                return (range.Start, UnwarpFor(collapsed, low + (warped - low) / share));
+                return UsableViewRange(range.Start, UnwarpFor(collapsed, low + (warped - low) / share));
             }
             if (share >= 0.99 || warped >= high)
                 return null;
             // This mirrors the right case with the start as the free end: with high 10, warped 4
             // and share 0.5, the new warped start is -2.
-            return (UnwarpFor(collapsed, high - (high - warped) / (1 - share)), range.End);
-        }
+            return UsableViewRange(UnwarpFor(collapsed, high - (high - warped) / (1 - share)), range.End);
+        }
+
+        /// <summary>
+        /// The range from <paramref name="start"/> to <paramref name="end"/>,
+        /// or null when it is empty, reversed or not finite.
+        /// </summary>
+        internal static (double Start, double End)? UsableViewRange(double start, double end)
+            => double.IsFinite(start) && double.IsFinite(end) && end > start
+                ? (start, end)
+                : null;
 
         /// <summary>Whether the drag scrolls the view to the left.</summary>
         private bool AutoScrollLeft => _drag == DragMode.TrimLeft;
@@ -396,20 +419,28 @@
             // 0.016 = 0.32 s.
             double step = AutoScrollDepth(_lastDragPoint) * Math.Max(1, end - start)
                 * AutoScrollSpeed * seconds;
+            (double Start, double End)? widened;
             // The dragged end moves; the other does not.
             if (AutoScrollLeft)
             {
                 double newStart = Math.Max(start - step, AutoScrollLimit());
                 // Once the limit is reached, the range stays fixed and no redraw follows.
                 if (newStart >= start) return;
-                _viewRangeAtGrab = (newStart, end);
+                widened = UsableViewRange(newStart, end);
             }
             else
             {
                 double newEnd = Math.Min(end + step, AutoScrollLimit());
                 if (newEnd <= end) return;
-                _viewRangeAtGrab = (start, newEnd);
-            }
+                widened = UsableViewRange(start, newEnd);
+            }
+            // A limit that is not a number passes both checks above; the last good range is kept.
+            if (widened is null)
+            {
+                StopAutoScroll();
+                return;
+            }
+            _viewRangeAtGrab = widened;
             // Refitting the scale to the widened range and resetting scroll keeps the whole range
             // in view, and re-dragging moves the trim with it.
             _pixelsPerSecond = FitPixelsPerSecond;
